Reading a query from XML does not give exactly what the XML says. When the target query already has content, the search classes read pile up behind the old ones, and settings or extended data missing from the XML survive from before. If reading fails halfway, the query is left half old, half new. A query element without children does not pass its case sensitivity to the where clause, and a repeated clause silently discards the earlier one. Reading should replace the whole content, leave the query untouched on failure, apply case sensitivity always, and reject repeated parts with a format error.

ReadXml works directly on the fields of the query it is called on. It moves to the query element, overwrites each scalar setting whose attribute is present, then loops over the child elements and assigns or appends what it finds. That is harmless as long as the target is brand new, which is probably the usual case when DynamicXmlSerializer creates the object. The method is public, though, and neither its signature nor its comment says that the target has to be fresh.

The clearest symptom is in the search classes. Each one read is added to m_searchClasses, and nothing clears that list beforehand. Suppose a query already searches one class and I read an element that names one different class. Under the present lines the query ends up searching both, so it answers a question that neither the old query nor the XML asks. The sort order is the only part that is reset before the loop, which shows that the problem was thought about for that one field and not for the others.

The attributes leak in the same way. If a query holds a maxResults of 50 and the element has no such attribute, value is null, the assignment is skipped and 50 stays. Extended data behaves alike: m_extendedData is only assigned when a dictionary comes along, so an old one outlives a document that has none. With the new lines the first example gives one search class, the second gives whatever limit a new query starts with, and the old dictionary is gone.

Failure is the next weakness. The loop can throw on an unexpected element, and resolving a class or converting an attribute can throw as well. By then some fields are already overwritten. A caller that catches the exception holds a query that mixes two definitions, and nothing on the object says so. Since the class remarks invite people to use a query as a dictionary key, a silently altered query is particularly unpleasant here.

The case sensitivity gap is smaller but real. The line that hands m_isCaseSensitive to the where clause stands at the very end, after the end element is read. Both early returns, for an empty element and for one that closes straight after its start tag, never get there. So an element with isCaseSensitive set to false and no children sets the flag of the query while its where clause keeps the setting it had. PersistenceServiceInProcess calls PrepareForExecution, which probably hides the mismatch at execution time, but anyone who inspects the where clause before that sees the wrong value.

The last point is the chain of type tests on the deserialized part. Each branch simply assigns, so with two where clauses in one element the second replaces the first without a word. Losing a where clause means losing a restriction, and the query may return more than its author asked for. I would rather have that fail loudly, with the same XmlFormatError that an unknown element already raises.

My approach is to read into a separate, newly created ECQuery and move its content over only when the element has been read to its end. One idea settles three of the problems: a new query has no leftovers, missing attributes fall back to what a new query starts with, and an exception anywhere in between never touches the target. The data contract path already works this way. It deserializes into a local query called read and copies nine fields from it, so I am extending a pattern that the class itself uses.

The alternative is to reset every field at the top of ReadXml. That would cure the leftovers, but a failure would then leave an emptied query, which is arguably worse than a mixed one. Clearing only the search class list would be the smallest step, yet it leaves the attributes, the extended data and the failure case as they are. Separate locals for every field would work too, but they amount to a second list of the same nine fields that has to be kept in step.

With the nine assignments needed in two places, they belong in one private method, TakeContent, used by both ways of reading. The element parsing becomes a static method that returns the query it builds, so it cannot accidentally touch the target. ReadXml then has three steps: read, give the where clause the case sensitivity, take the content. Because the second step sits after the parsing and not inside it, the early returns no longer bypass it.

For the parts I use a small generic helper that checks the type, refuses a part that is already filled, and otherwise stores it. It can only recognise a repetition if the slot starts out null, so the select and where clauses are set to null before the loop, next to the sort order. Afterwards an absent select or where clause gets a new empty object, because neither should ever be null. An absent sort order stays null, exactly as the present lines leave it for an element with children. For an element without children the sort order keeps the value a new query has, and for a new target that is also what happens today.

The data contract reader has its own gap. When the serializer's element is empty it returns at once and leaves the query as it is. For consistency that should give the content of a new query, so it takes over a fresh one. With a target that the serializer has just created, this should make no difference. A derived class that fills itself in its constructor would lose that content here, so it still has to be checked whether one exists; I consider it unlikely.

One effect deserves to be known. After a read, the query holds a different list of search classes, not the same list with more entries. Code that fetched SearchClasses before reading and holds on to it keeps looking at the old list. The data contract path already swaps that reference today, and the clauses are swapped in both paths when they are present, so I accept it. The position of the reader after a failure is also not restored; only the query is protected.

What should stay put is the format and the handling of well-formed input. The element and attribute names are the same constants, the conversions are still those of XmlConvert, and the text of the error for an unexpected element is unchanged. The order in which part types are tested is also kept. An element with each part at most once, read into a new query, gives the same content as before, apart from the where clause now following the flag when there are no children.

Tests should pin down the replacement first: fill a query with a class, a limit and extended data, read the XML of another query into it, and expect the two to be equal. A second test reads an element with an unknown child after a valid search class and expects the exception together with an unchanged target. A third reads an element with isCaseSensitive false and no children and checks the where clause. A fourth repeats the where clause and expects an XmlFormatError, and a last one covers the empty serializer element on a query that already has content.

@@ -21,7 +21,8 @@
     /// A query round-trips through XML (<see cref="WriteXml(XmlWriter, IExtendedParameters)"/> and
     /// <see cref="ReadXml(XmlReader, IExtendedParameters)"/>), also when it crosses WCF. Two
     /// queries are equal when their XML is equal, so a query can serve as a dictionary key for
-    /// the results of its copies; it must not change while it is a key.
+    /// the results of its copies; it must not change while it is a key. Reading a query replaces
+    /// its whole content; a read that fails leaves the query as it was.
     /// </remarks>
     public class ECQuery : IXmlSerializableWithContext, IXmlSerializable, IExtendable
     {
@@ -371,7 +372,9 @@
         /// <summary>
         /// Reads the query written by <see cref="WriteXml(XmlWriter, IExtendedParameters)"/> and
         /// consumes its element. The schemas it names are located in the schema context of the
-        /// parameters (see <see cref="QueryDeserializationSchemaContext"/>).
+        /// parameters (see <see cref="QueryDeserializationSchemaContext"/>). The content read
+        /// replaces the whole content of this query, and only once the element is read to its end:
+        /// when reading fails, this query is unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader, IExtendedParameters parameters)
         {
@@ -380,73 +383,57 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("reader"));
             }
 
+            ECQuery read = ReadContent(reader, parameters);
+            read.m_whereClause.IsCaseSensitive = read.m_isCaseSensitive;
+            TakeContent(read);
+        }
+
+        /// <summary>
+        /// Reads a query element into a new query and consumes the element. The where clause does
+        /// not have the case sensitivity of the query yet.
+        /// </summary>
+        private static ECQuery ReadContent(XmlReader reader, IExtendedParameters parameters)
+        {
             XmlHelper.MoveToExpectedElement(reader, XmlElementName);
 
-            string value = reader.GetAttribute(XmlAttributeMaxResults);
-            if (value != null)
-            {
-                m_maxResults = XmlConvert.ToInt32(value);
-            }
-
-            value = reader.GetAttribute(XmlAttributeResultRangeOffset);
-            if (value != null)
-            {
-                m_resultRangeOffset = XmlConvert.ToInt32(value);
-            }
-
-            value = reader.GetAttribute(XmlAttributeIsCaseSensitive);
-            if (value != null)
-            {
-                m_isCaseSensitive = XmlConvert.ToBoolean(value);
-            }
-
-            value = reader.GetAttribute(XmlAttributeIsNaturalSorted);
-            if (value != null)
-            {
-                m_isNaturalSortedQuery = XmlConvert.ToBoolean(value);
-            }
+            ECQuery read = new ECQuery();
+            read.m_maxResults = ReadAttribute(reader, XmlAttributeMaxResults, XmlConvert.ToInt32, read.m_maxResults);
+            read.m_resultRangeOffset = ReadAttribute(reader, XmlAttributeResultRangeOffset, XmlConvert.ToInt32, read.m_resultRangeOffset);
+            read.m_isCaseSensitive = ReadAttribute(reader, XmlAttributeIsCaseSensitive, XmlConvert.ToBoolean, read.m_isCaseSensitive);
+            read.m_isNaturalSortedQuery = ReadAttribute(reader, XmlAttributeIsNaturalSorted, XmlConvert.ToBoolean, read.m_isNaturalSortedQuery);
 
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
-                return;
+                return read;
             }
 
             QueryDeserializationSchemaContext schemaContext = QueryDeserializationSchemaContext.ResolveSchemaContext(parameters);
 
             if (XmlHelper.ReadStartElementAndCheckForEnd(reader, XmlElementName))
             {
-                return;
-            }
-
-            // The sort order is present only if it was written.
-            m_orderBy = null;
+                return read;
+            }
+
+            // Each part is present only if it was written, and a part that is still null has not
+            // been read yet.
+            read.m_selectClause = null;
+            read.m_whereClause = null;
+            read.m_orderBy = null;
             while (reader.IsStartElement())
             {
                 if (XmlHelper.IsElement(reader, XmlElementSearchClass))
                 {
-                    m_searchClasses.Add(ReadSearchClass(reader, schemaContext));
+                    read.m_searchClasses.Add(ReadSearchClass(reader, schemaContext));
                 }
                 else
                 {
                     object part = DynamicXmlSerializer.Deserialize(reader, parameters);
-                    if (part is SelectCriteria)
-                    {
-                        m_selectClause = (SelectCriteria)part;
-                    }
-                    else if (part is WhereCriteria)
-                    {
-                        m_whereClause = (WhereCriteria)part;
-                    }
-                    else if (part is OrderByCriterion)
-                    {
-                        m_orderBy = (OrderByCriterion)part;
-                    }
-                    else if (part is OptimizedDictionary<object>)
-                    {
-                        m_extendedData = (OptimizedDictionary<object>)part;
-                    }
-                    else
+                    bool isTaken = TryTakePart(part, "select clause", reader, ref read.m_selectClause)
+                        || TryTakePart(part, "where clause", reader, ref read.m_whereClause)
+                        || TryTakePart(part, "sort order", reader, ref read.m_orderBy)
+                        || TryTakePart(part, "extended data dictionary", reader, ref read.m_extendedData);
+                    if (!isTaken)
                     {
                         throw ThrowingPolicy.Apply(new XmlFormatError("An unexpected element was encountered while deserializing ECQuery", reader));
                     }
@@ -457,7 +444,43 @@
 
             XmlHelper.ReadEndElement(reader, XmlElementName);
 
-            m_whereClause.IsCaseSensitive = m_isCaseSensitive;
+            // Only the sort order may be null.
+            read.m_selectClause = read.m_selectClause ?? new SelectCriteria();
+            read.m_whereClause = read.m_whereClause ?? new WhereCriteria();
+            return read;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element, or gives the default value if the element
+        /// does not have it.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlReader reader, string attributeName, Func<string, T> convert, T defaultValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+            return value == null ? defaultValue : convert(value);
+        }
+
+        /// <summary>
+        /// Stores a deserialized part of a query in the target if it is of the type of the target.
+        /// A query has each part at most once, so a target that is already set is an error in the XML.
+        /// </summary>
+        /// <returns>False if the part is of another type.</returns>
+        private static bool TryTakePart<T>(object part, string partName, XmlReader reader, ref T target)
+            where T : class
+        {
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                return false;
+            }
+
+            if (target != null)
+            {
+                throw ThrowingPolicy.Apply(new XmlFormatError("More than one " + partName + " was encountered while deserializing ECQuery", reader));
+            }
+
+            target = typedPart;
+            return true;
         }
 
         /// <summary>
@@ -479,32 +502,11 @@
         }
 
         /// <summary>
-        /// The XML of a query has no schema of its own.
-        /// </summary>
-        XmlSchema IXmlSerializable.GetSchema()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the query when a data contract serializer (WCF) reads it: the query element inside
-        /// the serializer's element is read through <see cref="DynamicXmlSerializer"/>, which
-        /// supplies the schema context of the current repository connection.
-        /// </summary>
-        void IXmlSerializable.ReadXml(XmlReader reader)
-        {
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty)
-            {
-                return;
-            }
-
-            reader.MoveToContent();
-            ECQuery read = (ECQuery)DynamicXmlSerializer.Deserialize(reader);
-            reader.MoveToContent();
-            reader.ReadEndElement();
-
+        /// Replaces the whole content of this query with the content of a query just read, which
+        /// must not be used afterwards because its parts are not copied.
+        /// </summary>
+        private void TakeContent(ECQuery read)
+        {
             m_searchClasses = read.m_searchClasses;
             m_selectClause = read.m_selectClause;
             m_whereClause = read.m_whereClause;
@@ -517,6 +519,39 @@
         }
 
         /// <summary>
+        /// The XML of a query has no schema of its own.
+        /// </summary>
+        XmlSchema IXmlSerializable.GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the query when a data contract serializer (WCF) reads it: the query element inside
+        /// the serializer's element is read through <see cref="DynamicXmlSerializer"/>, which
+        /// supplies the schema context of the current repository connection. The query read replaces
+        /// the whole content of this one; if the serializer's element is empty, this query gets the
+        /// content of a new query.
+        /// </summary>
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                TakeContent(new ECQuery());
+                return;
+            }
+
+            reader.MoveToContent();
+            ECQuery read = (ECQuery)DynamicXmlSerializer.Deserialize(reader);
+            reader.MoveToContent();
+            reader.ReadEndElement();
+
+            TakeContent(read);
+        }
+
+        /// <summary>
         /// Writes the query when a data contract serializer (WCF) writes it, inside the
         /// serializer's element.
         /// </summary>
